The battery statistics page always starts on the first battery, so someone following another one must pick it again at every visit. While the app keeps running, the page should start on the battery last shown, or on the first if that one is gone.

Whenever the list is built and is not empty, the page fills BatteryPicker and then sets SelectedIndex to 0. Nothing records which battery was on screen before, so the choice is lost each time. With batteries keyed "a" and "b", someone who picks "b", closes the page and opens it again lands on "a". The picker is only shown when there is more than one battery, and that is exactly the case where this reset is a nuisance.

The page is registered as transient and the main page's menu resolves it from the container, so an ordinary instance field would vanish with the old page. A static field is the smallest thing that outlives it. I store the battery's Key and not the picker index, because an index names a different battery as soon as one sorted ahead of it joins or leaves the list. Writing the key to stored preferences would also survive a restart, but that adds a saved setting for a small convenience, so I keep it to the running app.

The order of steps matters. Replacing ItemsSource can probably make the picker raise its change event, and LoadSelected turns index -1 into 0, so the remembered key could be overwritten with the first battery's before it is used. I therefore work out the start index before touching ItemsSource. LoadSelected is the right place to record the key, since it already settles which battery's history is loaded. That means a battery shown by fallback is remembered too, which matches "last shown" but does mean a battery that is briefly absent loses its place.

With "b" remembered and the list "a", "b", the start index becomes 1 where it is 0 today. If "b" has gone and the list is only "a", FindIndex gives -1 and Math.Max turns that into 0, as now. The first visit after launch has no remembered key and also starts at 0. A test should pin down those three cases, plus one where a new battery sorts ahead of the remembered one and the page still starts on the same key.

@@ -19,6 +19,10 @@
     /// Kept in picker order, so picker index i names _batteries[i].
     /// </summary>
     private List<BatteryValue> _batteries = [];
+    /// <summary>
+    /// Key of the battery last shown. Static, because each opening of the page gets a new instance.
+    /// </summary>
+    private static string? _lastShownKey;
 
     public BatteryStatsPage(IApiClient api, LiveDataStore store)
     {
@@ -52,9 +56,18 @@
         }
 
         StatusLabel.IsVisible = false;
+        // Found before the items are replaced, because a selection change raised by that would
+        // overwrite the remembered key.
+        var startIndex = FindStartIndex();
         BatteryPicker.ItemsSource = _batteries.Select(DescribeBattery).ToList();
-        BatteryPicker.SelectedIndex = 0;
+        BatteryPicker.SelectedIndex = startIndex;
         BatterySelector.IsVisible = _batteries.Count > 1;
+    }
+
+    private int FindStartIndex()
+    {
+        // FindIndex gives -1 when the remembered battery is gone; start on the first one then.
+        return Math.Max(_batteries.FindIndex(b => b.Key == _lastShownKey), 0);
     }
 
     private string DescribeBattery(BatteryValue battery)
@@ -85,7 +98,9 @@
         if (index >= _batteries.Count) return;
 
         History.IsVisible = true;
-        History.LoadAsync(_api, _batteries[index].Key);
+        var key = _batteries[index].Key;
+        _lastShownKey = key;
+        History.LoadAsync(_api, key);
     }
 
     private async void OnCloseClicked(object sender, TappedEventArgs e)
